When a register line is read back from XML, ProduitDeriveId and SensLib arrive filled in, but ProduitDerive and Sens silently hold their default values. Code that looks at the enums then works with a wrong by-product or direction, and a DataContract copy of such a line stores the wrong value too. When the text is the name of a member of the matching enum, whatever its case, an enum nobody has assigned should report that member. An assigned enum must keep its value, unrecognised text must still give the default, and the written XML must not change.

The line carries two pieces of information twice. The by-product is held as the string ProduitDeriveId and the enum ProduitDerive, and the direction as the string SensLib and the enum Sens. The strings are XML attributes, while both enums are marked XmlIgnore. XmlSerializer therefore restores the strings and never touches the enums, which are plain auto-properties and stay at the zero value of their type.

The comment on ProduitDeriveId already admits this: code that fills a line sets both, and after an XML read the enum holds its default. The trouble is that a default enum looks exactly like a real one. RegDouElaborationXML keeps its lines in a List called LigneDeclaration and an export module loops over them, so a line that comes from XML can probably reach code that trusts the enums. I still have to check which of that code reads them.

The most direct cure would be to write the enums as attributes as well. I reject it because it changes the XML, and files that already exist would still lack the new attributes. The information needed is in the strings already, at least whenever they hold a member name, so the reading side is the right place to act.

Another option is to let the setter of each string push a value into its enum. That makes the result depend on assignment order: code that assigns Sens first and SensLib second could see its explicit choice overwritten. Resolving in the getter avoids this. Each enum gets a nullable backing field, and the text is consulted only while that field is null. The order in which XmlSerializer sets the attributes then does not matter either, and an unassigned enum follows its string if the string changes later.

The nullable field also separates "never assigned" from "assigned the default". If I compared a plain field with the zero value instead, a caller that deliberately assigns the zero member would find it replaced by whatever the text says. With the nullable field, the setter records the zero member like any other and the getter returns it.

For the conversion itself, Enum.TryParse is tempting, but it also accepts numbers. ProduitDeriveId is called an id, so it could hold a numeric key that has nothing to do with the underlying values of the enum, and turning "1" into whichever member has value 1 would be a confident guess with no basis. I compare the text with the names from Enum.GetNames instead and parse only a name that matches. A number is never a member name, so it falls through to the default, as it does today.

I ignore case in that comparison, because SensLib reads like a label and may well be capitalised differently from the member. The cost is small: if an enum had two members that differ only in case, the first one listed would win. I do not try to match accents or descriptive texts, since nothing in these lines says what such a mapping would be. Whether the stored strings are member names in practice must still be checked where lines are filled; if they are not, the enums simply keep giving the default.

Take an example, supposing the by-product enum has Aucun as its zero member and Lies as another. A line read from XML with ProduitDeriveId="Lies" gives Aucun from ProduitDerive under the present auto-property. With the new getter the backing field is null, the name matches, and the result is Lies. With ProduitDeriveId="1" both versions give Aucun.

For the opposite case, suppose code assigns Lies to ProduitDerive and the text "Aucun" to ProduitDeriveId. The present property returns Lies, and so does the new one, because the field is no longer null and the text is never looked at. Code that sets both values therefore gets what it gets now, even when the two disagree.

DataContractSerializer needs a little thought because it handles all four members. On reading, it goes through the enum setters, so the transmitted value counts as assigned and takes precedence over the text. It does not run constructors when it creates the object, but the backing fields need no initial value: null is precisely the state I want. On writing, it calls the getters, so a line that came from XML now carries the resolved member instead of the default. That is a visible difference, and a wanted one. Member names and types stay as they are, and the private fields carry no DataMember attribute, so the contract keeps its shape.

The XML side keeps its shape too, since the enums remain ignored, private fields are not serialized, and the strings are never filled from the enums. I deliberately leave that reverse direction alone: a line with only the enum set would otherwise gain an attribute that is absent today. A null string matches no name, so a line with neither value set still returns the default without an exception.

A test should round-trip a line through XmlSerializer with both strings set to the names of non-default members and expect those members back, once in the exact case and once in another. It should also pin that an explicitly assigned zero member survives a conflicting string, that null, numeric and unknown texts give the default, and that the XML written for a fully filled line is unchanged. The comments that describe the old gap have to be rewritten with the code, because they would otherwise tell maintainers that the two values are unrelated.

@@ -2,7 +2,8 @@
  * Describes one line of the register held by RegDouElaborationXML. DataContractSerializer carries
  * every property. XmlSerializer writes the line as one element of attributes, except the enums
  * ProduitDerive and Sens, which XML readers see only through the strings ProduitDeriveId and
- * SensLib.
+ * SensLib. An enum that was never assigned, as after an XML read, is resolved from its string
+ * when that string is the name of one of its members.
  */
 namespace Lanlavik.GC.ComptaMat.Declarations
 {
@@ -14,6 +15,20 @@
     [DataContract]
     public class RegLigneDouElaXML : ILigneRegistre
     {
+
+        #region Champs
+
+        /// <summary>
+        /// Null until ProduitDerive is assigned, by code or by DataContractSerializer.
+        /// </summary>
+        private ParametreCst.ProduitDerive? produitDerive;
+
+        /// <summary>
+        /// Null until Sens is assigned, by code or by DataContractSerializer.
+        /// </summary>
+        private ParametreCst.MvtComptaMatSens? sens;
+
+        #endregion
 
         #region Propriétés
 
@@ -34,8 +49,9 @@
         public string Produit { get; set; }
 
         /// <summary>
-        /// Nothing in this class ties ProduitDeriveId to ProduitDerive, so code that fills a line
-        /// sets both. After an XML read, the enum holds its default value.
+        /// ProduitDerive is resolved from this text as long as it has not been assigned itself.
+        /// Assigning ProduitDerive never fills this text, so code that fills a line for an XML
+        /// export still sets both.
         /// </summary>
         [XmlAttribute]
         [DataMember]
@@ -43,7 +59,18 @@
 
         [XmlIgnore]
         [DataMember]
-        public ParametreCst.ProduitDerive ProduitDerive { get; set; }
+        public ParametreCst.ProduitDerive ProduitDerive
+        {
+            get
+            {
+                return this.produitDerive ?? ResoudreEnum<ParametreCst.ProduitDerive>(this.ProduitDeriveId);
+            }
+
+            set
+            {
+                this.produitDerive = value;
+            }
+        }
 
         [XmlAttribute]
         [DataMember]
@@ -53,13 +80,28 @@
         [DataMember]
         public double Degre { get; set; }
 
+        /// <summary>
+        /// Sens is resolved from this text as long as it has not been assigned itself. Assigning
+        /// Sens never fills this text.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         public string SensLib { get; set; }
         
         [DataMember]
         [XmlIgnore]
-        public ParametreCst.MvtComptaMatSens Sens { get; set; }
+        public ParametreCst.MvtComptaMatSens Sens
+        {
+            get
+            {
+                return this.sens ?? ResoudreEnum<ParametreCst.MvtComptaMatSens>(this.SensLib);
+            }
+
+            set
+            {
+                this.sens = value;
+            }
+        }
         
         /// <summary>
         /// Raisin, alcohol-volume and by-product figures are doubles while the litre figures are
@@ -103,5 +145,27 @@
         public string Observation { get; set; }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Finds the member whose name is the given text, ignoring case. Numbers are not taken as
+        /// member values, because an id need not follow the numbering of the enum. A null or
+        /// unknown text gives the default value.
+        /// </summary>
+        private static TEnum ResoudreEnum<TEnum>(string texte) where TEnum : struct
+        {
+            foreach (string nom in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(nom, texte, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), nom);
+                }
+            }
+
+            return default(TEnum);
+        }
+
+        #endregion
     }
 }
